Tower upgrade data is awkward to use safely. Every caller that shows or applies an upgrade has to index `levels` and `levelPrefabs` itself. An out-of-range step, an empty slot, or a prefab array shorter than the level array then turns into an exception or a silently missing model. Nothing says what the next upgrade costs once a tower is at its last step, or how much has been spent on a tower in total. The tower definition should answer these upgrade-path questions itself, consistently and without ever returning a null step, and it should keep its two per-step arrays in line while it is edited.

Today `TowerDefinition` is pure data for everything about upgrades. `levels` is declared as `new TowerLevel[3]`, so an instance built in code starts with three null slots until someone fills them. `levelPrefabs` is a separate `new GameObject[3]` whose only link to `levels` is a comment saying they share indices. `TowerLevel.upgradeCost` carries a tooltip saying it is the cost to evolve to the next step. That means the last step's value has no meaning, but nothing in the type says so. Every consumer has to know these conventions and apply them by hand.

The consumers exist. The tower's damage is `Cur.damage * Power`, where `Cur` is probably the current entry of `levels`. Placement spends `placing.cost`. An upgrade or sell menu probably reads `upgradeCost` and the prefab array directly. Each of these places would need its own bounds check, its own null check and its own rule for the last step. Put nowhere, those rules end up written slightly differently in each spot, or not at all.

The weaknesses I can point at in these lines are concrete. If a designer enlarges `levels` to four steps and forgets `levelPrefabs`, index 3 on the prefab array throws. If a step slot is left null, reading its `damage` throws. If a UI shows `upgradeCost` of the top step, it advertises an upgrade that does not exist. Adding up what a tower cost, for a refund, means summing `cost` with the upgrade costs of the steps below the current one. That is easy to get off by one, because the cost stored on step i is the price of reaching step i+1.

I want the definition to own those answers. I am adding `LevelCount` and `MaxLevel` as the count and the top index. `LevelCount` never drops below 1, so `MaxLevel` is never negative. `GetLevel(index)` clamps the index into the array. If the slot is empty it walks down to the nearest filled step, and if nothing is filled it hands back a fresh default `TowerLevel`, so it never returns null. `CanUpgrade(index)` is true only for `0 <= index < MaxLevel`. `UpgradeCost(index)` returns the stored `upgradeCost` when an upgrade exists and 0 otherwise. `TotalCost(index)` returns `cost` plus the `upgradeCost` of every step strictly below the clamped index. `GetLevelPrefab(index)` returns the model for a step or falls back to the nearest lower step that has one, and returns null only when no model exists at or below it, which means the greybox.

I considered the obvious alternative the code itself suggests: change the field default to three real `TowerLevel` instances and leave indexing to callers. That only fixes the freshly created case. It changes a default that content creation may rely on, and it does nothing for wrong lengths, mismatched prefab arrays or the meaning of the last step's cost. It also leaves the rules scattered. I am keeping the defaults exactly as they are and putting the rules in one place instead.

For editing I am adding an editor-only `OnValidate`. It ensures `levels` has at least one entry and fills null step slots with default `TowerLevel` objects. It also grows `levelPrefabs` when it is shorter than `levels`. I deliberately do not shrink `levelPrefabs` when it is longer, so a designer who temporarily removes a step does not lose the model they assigned to it. The extra entries are harmless because `GetLevelPrefab` clamps its index to the prefab array and the callers never ask beyond `MaxLevel`. Growing with `Array.Resize` also works when the array reference is null, since it then allocates a new one. `System` is already imported, so no new using is needed. The method sits behind `UNITY_EDITOR` so builds carry no validation code.

The fallback choices need care. When a step slot is null, I borrow the nearest lower step rather than a default, because a half-configured tower then keeps its known stats instead of dropping to 10 damage and 15 range. Only when nothing is filled at or below the index do I build a new `TowerLevel`. I return a new instance each time rather than a shared static, so a caller that mutates it cannot poison every other tower. Prefabs follow the same nearest-lower rule, which matches how a designer usually supplies models: one for the base and maybe one for the final step.

One more small addition fits the same purpose. An upgrade preview wants to compare steps, and `damage`, `interval` and `multi` each mean little alone. `TowerLevel.DamagePerSecond` gives `damage * multi / interval`. It treats `multi` as parallel barrels, jets, targets or missiles, as its tooltip lists, and sums them. An interval of zero or less would divide by zero or go negative, so I clamp the interval at 0.05 seconds. It is a computed property, so Unity does not serialize it and asset data is unchanged.

Here is a concrete case. Take a tower with `cost` 40 and three filled steps whose `upgradeCost` values are 50, 80 and 50, the last left at the field default. Under the present lines, a menu reading `levels[2].upgradeCost` shows 50 for an upgrade that cannot happen. With the new members, `UpgradeCost(2)` is 0 and `CanUpgrade(2)` is false. `TotalCost(0)` is 40, `TotalCost(1)` is 90 and `TotalCost(2)` is 170; the top step's 50 is never counted. `GetLevel(5)` returns `levels[2]` instead of throwing.

A second case covers the mismatched arrays. `levels` has four steps, `levelPrefabs` has three entries, and only index 0 holds a model. Under the present lines, indexing `levelPrefabs[3]` throws and `levelPrefabs[1]` yields null, so the greybox appears. With `GetLevelPrefab`, indices 1 through 3 all return the step-0 model. In the editor, `OnValidate` grows `levelPrefabs` to four so the inspector lines the two arrays up. For DPS, a step with damage 10, interval 0.5 and multi 2 gives 40. The same step with interval 0 gives 10 × 2 / 0.05 = 400 rather than infinity.

Negative indices deserve a note. `GetLevel(-1)` clamps to step 0. `TotalCost(-1)` clamps to 0 and returns just `cost`. `GetLevelPrefab(-1)` clamps to the first prefab slot. `CanUpgrade(-1)` is false, so `UpgradeCost(-1)` is 0. This is intentional: a negative index is a caller bug, and answering with step-0 data is safer in a running game than throwing. I do not add a separate error path for it.

Nothing existing changes behaviour. The fields, their names, defaults and tooltips stay as they are. The `TowerLevel` construction with object initializers keeps compiling, and `Cur.damage`, `placing.cost`, `d.color` and `def.displayName` still read the same fields. Existing direct indexing keeps working exactly as before; callers can move to the new members when they are touched. The file header comment and the doc comments on `levels` and on the tower class need updating. The class comment claims towers evolve in three levels, which is only the default. The header should say the tower definition now answers upgrade-path questions.

A test should pin down several things. `GetLevel` never returns null, whether `levels` is null, empty, all nulls or has a null slot in the middle. `GetLevel` with an index past the end returns the last filled step. `UpgradeCost` of the top step is 0 even when its stored `upgradeCost` is not. `TotalCost` excludes the current step's own `upgradeCost`. `GetLevelPrefab` falls back downward and clamps past the end of a shorter prefab array. `DamagePerSecond` is finite for a zero interval. An editor test can check that `OnValidate` grows a short `levelPrefabs` without discarding existing entries and never shrinks a longer one.

@@ -1,7 +1,9 @@
 /*
  * Declares the serializable data that configures towers, enemies, levels and night waves, plus
  * banks of optional prefabs for props and effects. TowerDefinition holds one TowerLevel per
- * upgrade step in `levels`, with a parallel `levelPrefabs` array. LevelDefinition holds one
+ * upgrade step in `levels`, with a parallel `levelPrefabs` array, and answers upgrade-path
+ * questions itself (step stats, next upgrade cost, total spent, step model) so callers need not
+ * index those arrays by hand. LevelDefinition holds one
  * NightDefinition per night, and each night lists WaveGroups. EnemyDefinition supplies the stats
  * that EnemyBase, GroundEnemy and AirShip read in Init and Update. Its only logic, PickPrefab,
  * chooses which model an enemy instance gets.
@@ -25,6 +27,12 @@
         [Tooltip("Custo para evoluir PARA o próximo nível.")] public int upgradeCost = 50;
         [Tooltip("Metralhadora: canos/alvos. Incendiária: jatos. Tesla: inimigos no raio. Antiaérea: mísseis.")]
         public int multi = 1;
+
+        /// <summary>
+        /// Raw damage per second of this step, summed over every barrel, jet, target or missile that
+        /// `multi` counts. Intervals below 0.05 s are treated as 0.05 s so the value stays finite.
+        /// </summary>
+        public float DamagePerSecond => damage * multi / Mathf.Max(interval, 0.05f);
     }
 
     /// <summary>
@@ -195,7 +203,7 @@
         public List<NightDefinition> nights = new List<NightDefinition>();
     }
 
-    /// Definição de torre. Evoluções em 3 níveis.
+    /// Definição de torre. Evoluções em níveis (3 por padrão), consultados por GetLevel/GetLevelPrefab.
     [CreateAssetMenu(menuName = "Resistência 645/Torre", fileName = "Torre")]
     public class TowerDefinition : ScriptableObject
     {
@@ -209,6 +217,9 @@
         /// Whether the tower can target air units; hitsGround covers ground units.
         /// </summary>
         public bool hitsAir;
+        /// <summary>
+        /// Build price, which is the price of step 0. TotalCost adds upgradeCost of later steps on top.
+        /// </summary>
         public int cost = 40;
         [Tooltip("Tempo de construção com 1 cientista (s).")] public float buildTime = 8;
         [Tooltip("Fase a partir da qual a torre é liberada.")] public int unlockLevel = 1;
@@ -218,10 +229,80 @@
         public string[] operatorLines;
         /// <summary>
         /// Upgrade steps by index, defaulting to three empty slots; levelPrefabs uses the same
-        /// indices.
+        /// indices. Prefer GetLevel over indexing, since it clamps the index and never returns null.
         /// </summary>
         public TowerLevel[] levels = new TowerLevel[3];
         [Tooltip("Opcional: modelo da Asset Store para cada nível (substitui o greybox). Use um filho chamado 'Head' para girar e 'Muzzle' para a boca.")]
         public GameObject[] levelPrefabs = new GameObject[3];
+
+        /// <summary>
+        /// Number of upgrade steps: the length of `levels`, never less than 1.
+        /// </summary>
+        public int LevelCount => levels != null && levels.Length > 0 ? levels.Length : 1;
+
+        /// <summary>
+        /// Index of the last upgrade step.
+        /// </summary>
+        public int MaxLevel => LevelCount - 1;
+
+        /// <summary>
+        /// Stats for step `index`, clamped into range. An empty slot borrows the nearest filled step
+        /// below it; with no filled step at all a fresh default TowerLevel is returned. Never null.
+        /// </summary>
+        public TowerLevel GetLevel(int index)
+        {
+            if (levels == null || levels.Length == 0) return new TowerLevel();
+            for (int i = Mathf.Clamp(index, 0, levels.Length - 1); i >= 0; i--)
+                if (levels[i] != null) return levels[i];
+            return new TowerLevel();
+        }
+
+        /// <summary>
+        /// Whether a tower standing at step `index` still has a step above it.
+        /// </summary>
+        public bool CanUpgrade(int index) => index >= 0 && index < MaxLevel;
+
+        /// <summary>
+        /// Price to go from step `index` to the next, read from that step's upgradeCost. 0 when no
+        /// upgrade exists, so the last step's stored upgradeCost is never charged or shown.
+        /// </summary>
+        public int UpgradeCost(int index) => CanUpgrade(index) ? GetLevel(index).upgradeCost : 0;
+
+        /// <summary>
+        /// Everything spent on a tower standing at step `index` (clamped): `cost` plus the
+        /// upgradeCost of every step below it.
+        /// </summary>
+        public int TotalCost(int index)
+        {
+            int total = cost;
+            int top = Mathf.Clamp(index, 0, MaxLevel);
+            for (int i = 0; i < top; i++) total += GetLevel(i).upgradeCost;
+            return total;
+        }
+
+        /// <summary>
+        /// Model for step `index`, falling back to the nearest lower step that has one. Null means
+        /// the greybox is used.
+        /// </summary>
+        public GameObject GetLevelPrefab(int index)
+        {
+            if (levelPrefabs == null || levelPrefabs.Length == 0) return null;
+            for (int i = Mathf.Clamp(index, 0, levelPrefabs.Length - 1); i >= 0; i--)
+                if (levelPrefabs[i] != null) return levelPrefabs[i];
+            return null;
+        }
+
+#if UNITY_EDITOR
+        // Keeps at least one filled step and grows levelPrefabs to match levels. A longer
+        // levelPrefabs is left alone so models are not lost while steps are being edited.
+        void OnValidate()
+        {
+            if (levels == null || levels.Length == 0) levels = new TowerLevel[1];
+            for (int i = 0; i < levels.Length; i++)
+                if (levels[i] == null) levels[i] = new TowerLevel();
+            if (levelPrefabs == null || levelPrefabs.Length < levels.Length)
+                Array.Resize(ref levelPrefabs, levels.Length);
+        }
+#endif
     }
 }
